The lookup value editor puts every row of the lookup into one checked list in a control that asks for a height of only 180. With a long lookup the user has to scroll through everything to find the few rows to check. Let the user type part of a row's text above the list and see only the rows containing it, ignoring case. Checked rows must stay in view whatever is typed, so the filter always matches what is checked on screen. Typing alone must not count as changing the filter. The list should keep its present height, so the editor may ask for slightly more.

When the editor is filled, every lookup row with a display text goes straight into listLookupValues.Items, together with a flag saying whether it starts checked. Nothing between the row and the list decides whether the row is worth showing. ControlHeight returns a flat 180, so only a small window of a long lookup is in view at a time. For a handful of rows that is fine. For a few hundred it means scrolling and reading until the right text turns up, once for every value the user wants.

What is missing is a way to narrow the list by text. The control already has what that needs: each row is wrapped in an EditLookupValueItem built from the row and display.ToString(), so the text the user would search by is at hand. I do not need to go back to the lookup specification while the user types, which matters because that call probably reaches a data source.

The delicate part is the filter itself. As the header comment says, reading FilterItem builds a new filter from the checked items on each call. If narrowing simply dropped every row that does not match, a checked row would leave the list and silently leave the filter too. The user would type a few letters to find a second value and lose the first one without being told.

One answer is to remember the checked state of hidden rows and have FilterItem merge them back in. It works, but it creates two places that hold checked rows, and the filter would then contain values the user cannot see. I prefer the simpler rule that a checked row is never hidden. The checked items of the list remain the whole truth, the FilterItem getter needs no change, and the user always sees every value being filtered by while looking for another.

That rule also makes the bookkeeping small. Rows that do not match go into one ArrayList, hiddenItems, and by construction everything in it is unchecked. PlaceItem is the single point that decides: a row that is selected or matches goes into the list with its flag, and any other row goes into hiddenItems. The filling code calls PlaceItem instead of adding directly, so a fill that happens while text is typed follows the same rule as later typing.

Matching is a substring test through the current culture's CompareInfo with IgnoreCase. A prefix test would be less useful, since people often remember a word from the middle of a name. The typed text is trimmed first, and an empty result matches everything, so a stray space does not empty the list. I use CompareInfo because it compares in the user's language without my having to make lower-case copies of both strings.

Take three rows, Amber, Jade and Ruby, with Amber checked. Under the present lines all three are always in the list, and there is no way to narrow it to Ruby. Under the new lines, with nothing typed, all three are still there. Typing "ru" leaves Amber, because it is checked, and Ruby, because it matches, while Jade moves to hiddenItems. If the user checks Ruby, a filter read at that moment holds Amber and Ruby. Clearing the box brings Jade back unchecked, with the other two still checked.

A second case is unchecking. With "ru" still typed, the user unchecks Amber. It stays in the list for the moment, because rows are only placed again when the text changes. I think that is right: a row that vanishes under the mouse is hard to recover from a mistaken click. On the next keystroke, say "rub", Amber is unchecked and does not match, so it goes to hiddenItems with Jade.

On each text change the handler first splits the current list into checked and unchecked rows, reading the state by index, and adds the already hidden rows to the unchecked group. Only then does it clear both holders and place everything again. The order matters, since clearing the list also discards the checked states. The same item objects are reused, so no row is copied. BeginUpdate and EndUpdate, the latter in a finally block, keep the list from repainting for each row.

FilterChanged is raised from listLookupValues_SelectedValueChanged, always with true. Typing must not report a modification, because the set of checked rows is the same before and after. The text handler neither raises the event nor sets a selection. Clearing and adding items in code should not raise SelectedValueChanged either, but that rests on the list box's behaviour, so I want it pinned by a test. The cost is that the highlighted row is lost when the text changes. I do not restore it, because assigning a selection would go through that handler and announce a change that never happened.

For layout I use a panel docked to the top, holding a label and a text box. It is added after the list so that it is docked first and the list takes what remains. I build it in its own method, called right after InitializeComponent, which leaves the designer's code alone. The panel gets a TabIndex of 1, behind the list, so keyboard focus should probably still arrive at the list first, as it does now.

The panel takes 24 units of height. If ControlHeight stayed at 180, the list would pay for it and show fewer rows, which works against the aim. So ControlHeight becomes 180 plus the panel's height, 204 as built. Whoever hosts the editor probably uses that property to size it, and any layout that assumes exactly 180 still has to be checked. The lookup filter code creates the editor with just the home object, and the constructor keeps that signature, so that call needs nothing new.

Some things deliberately stay as they are. A row with a null display member still gets no item, and so it cannot appear in hiddenItems either. The listLookupValues field keeps its name and its internal access. It can now hold fewer rows than the lookup while text is typed, so any code elsewhere in the assembly that counts its items would notice. I expect there is none, but it is worth a search. Rows with identical display text may change places with each other after typing, which I accept.

Tests should fix the rule more than the layout. With the three rows above, typing "RU" has to give the same two rows as "ru", and the filter read then must still contain Amber. Clearing the box must restore all three rows once each with the right checks. Text that matches nothing must leave only checked rows, and blanks alone must leave the full list. A subscriber to FilterChanged should hear nothing while text is typed, and filling the editor with text already in the box should hide the unchecked rows that do not match.

@@ -4,11 +4,15 @@
  * specification's lookup spec for the rows, passing the home object from the constructor, and for
  * each row's select and display members. Reading FilterItem builds a new filter from the checked
  * items on each call. Selecting an item raises FilterChanged, and validation does nothing.
+ * Text typed into the box above the list hides the unchecked rows whose display text does not
+ * contain it. Checked rows are never hidden, so the checked items of the list are always the
+ * complete filter.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GALRIRIX.Common;
 using GALRIRIX.Filters.Common;
@@ -28,6 +32,39 @@
 			this.home=home;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializeSearch();
+		}
+
+		/// <summary>
+		/// Builds the search box above the list. The panel is added after the list, so it is
+		/// docked first and the list fills the rest of the control.
+		/// </summary>
+		private void InitializeSearch()
+		{
+			this.panelSearch = new System.Windows.Forms.Panel();
+			this.textSearch = new System.Windows.Forms.TextBox();
+			System.Windows.Forms.Label labelSearch = new System.Windows.Forms.Label();
+			this.SuspendLayout();
+
+			labelSearch.Dock = System.Windows.Forms.DockStyle.Left;
+			labelSearch.Name = "labelSearch";
+			labelSearch.Text = "Find:";
+			labelSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			labelSearch.Width = 40;
+
+			this.textSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textSearch.Name = "textSearch";
+			this.textSearch.TextChanged += new System.EventHandler(this.textSearch_TextChanged);
+
+			this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelSearch.Height = 24;
+			this.panelSearch.Name = "panelSearch";
+			this.panelSearch.TabIndex = 1;
+			this.panelSearch.Controls.Add(this.textSearch);
+			this.panelSearch.Controls.Add(labelSearch);
+
+			this.Controls.Add(this.panelSearch);
+			this.ResumeLayout(false);
 		}
 
 		#endregion
@@ -99,6 +136,14 @@
 		public event OnModify FilterChanged;
 		internal System.Windows.Forms.CheckedListBox listLookupValues;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Panel panelSearch;
+		private System.Windows.Forms.TextBox textSearch;
+
+		/// <summary>
+		/// Items left out of the list because they do not match the search text. All of them are
+		/// unchecked.
+		/// </summary>
+		private ArrayList hiddenItems = new ArrayList();
 
 		public GALRIRIX.Filters.Interface.IFilterItem FilterItem 
 		{
@@ -141,7 +186,7 @@
 					// end up in the filter.
 					if (display!=null)
 					{
-						this.listLookupValues.Items.Add(new EditLookupValueItem(obj,display.ToString()),selected);
+						PlaceItem(new EditLookupValueItem(obj,display.ToString()),selected);
 					}
 				}
 
@@ -188,12 +233,62 @@
 		{
 			get
 			{
-				return 180;
+				// 180 for the list itself, plus the search box above it.
+				return 180+this.panelSearch.Height;
 			}
 		}
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Puts the item into the list if it is checked or matches the search text, and among the
+		/// hidden items otherwise.
+		/// </summary>
+		private void PlaceItem(EditLookupValueItem item,bool selected)
+		{
+			if (selected || MatchesSearch(item))
+				this.listLookupValues.Items.Add(item,selected);
+			else
+				this.hiddenItems.Add(item);
+		}
+
+		private bool MatchesSearch(EditLookupValueItem item)
+		{
+			string search = this.textSearch.Text.Trim();
+			if (search.Length==0)
+				return true;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Text,search,CompareOptions.IgnoreCase)>=0;
+		}
+
+		private void textSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clearing the list loses the checked states, so they are read first.
+			ArrayList checkedItems = new ArrayList();
+			ArrayList uncheckedItems = new ArrayList(this.hiddenItems);
+			for(int i=0;i<this.listLookupValues.Items.Count;i++)
+			{
+				if (this.listLookupValues.GetItemChecked(i))
+					checkedItems.Add(this.listLookupValues.Items[i]);
+				else
+					uncheckedItems.Add(this.listLookupValues.Items[i]);
+			}
+
+			this.listLookupValues.BeginUpdate();
+			try
+			{
+				this.listLookupValues.Items.Clear();
+				this.hiddenItems.Clear();
+				foreach(EditLookupValueItem item in checkedItems)
+					PlaceItem(item,true);
+				foreach(EditLookupValueItem item in uncheckedItems)
+					PlaceItem(item,false);
+			}
+			finally
+			{
+				this.listLookupValues.EndUpdate();
+			}
+		}
+
 		private void listLookupValues_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			if (FilterChanged!=null)
